Setting up a small shop for a customer is meant to leave that customer with a single shop record. Today, when two requests for the same new customer overlap, both can find no shop and both create one, so the customer ends up with duplicates that differ only in id and creation time. Overlapping calls in one running application should leave exactly one shop, and the call that comes second should still report success, possibly after a short wait. Customers who already have a shop, and manufacturers refused by the power check, should get the same answers as now.

SetWxSmallShopInfo promises one shop per customer, and the only thing behind that promise is a call to Exists with a condition on CustomerId. If it finds nothing, the method goes on to the power check, fills in a new model and hands it to Add. The existence check and the insert are separate steps with nothing tying them together, so the answer from Exists can be out of date by the time Add runs.

Take a customer with no shop and two calls, A and B, arriving almost together. A asks Exists and gets false. B asks before A has inserted and also gets false. Both pass the power check, both build a model and both call Add. If the table accepts both rows, each call returns true and the customer has two shops. Both carry the same CustomerId and the same ShopName; for a CustomerName of "东门" that is "东门的店" twice.

Nothing in the insert itself gives the clash away. Each model takes a fresh Id from GetRandomId.CreateModelId, so a key on Id would not collide. Whether the table has a unique index on CustomerId is something I still have to check; if it has one, the present symptom is a failed second insert rather than a second row, and the second caller is told false although the shop is there.

The overlap is easy to reach. The customer code calls this method right after preparing a new customer model, and the business layer exposes the same method to its own callers, so a double submit or two entry points touching one customer are enough. The harm lasts, too: the customer code reads a shop name by CustomerId alone, and with two rows it is left to chance which one it gets once somebody has renamed one of them.

My fix is to make the last check and the insert one step as far as this process is concerned. After the power check the method hands over to CreateShopIfMissing, which takes a lock, asks again whether the customer has a shop, returns true if so, and only otherwise builds the model and calls Add. For A and B this means A inserts while B waits; B then sees the row A created and returns true. There is one row, and both callers are told the shop is in place.

The lock has to be static. Callers create their own instances of this class, so an instance lock would never be contended and would protect nothing. A single static object would be correct, but it would make every new customer wait behind every other one for the length of two database calls. I prefer a fixed array of 64 lock objects with the slot picked from the customer id. Two unrelated customers may occasionally share a slot, which costs a short wait and nothing else. A dictionary with one lock per customer would avoid that, but it would grow for as long as the process lives or need its own cleanup.

The slot calculation needs care with the sign. GetHashCode can be negative, and in C# the remainder keeps the sign of the left operand, so a hash of -5 taken modulo 64 is -5, which is no valid index. Masking with int.MaxValue first turns -5 into 2147483643, and that modulo 64 is 59. Equal ids always give the same hash within a process, so two calls for one customer always meet on the same object.

I considered mixing the database name into the lock choice, since the class can be built with or without a key. That would be worse. An instance built without a key and one built with an explicit key may well point at the same database, and they would then pick different locks for the same customer. Using the customer id alone avoids this, and if the same id happens to exist in two databases, the calls merely take turns.

The first existence check stays in front of everything, so a customer who already has a shop still gets true straight away, without touching a lock or the power check. The power check also stays where it is, outside the lock, and a refusal still returns false before any creation starts. The price is one additional existence query, paid only when a shop is really about to be created. I put the condition on CustomerId into HasShop so that the two checks cannot drift apart.

Field values of the new record do not change: ParentId still supplies ManufacturersId, the coordinates still start as "0", and the result of the insert is still what Add reports. Exceptions inside the helper leave the lock statement normally, which releases the lock, and then reach the existing catch in SetWxSmallShopInfo, which reports them and returns false. A failed first attempt therefore does not block the next call, which finds no shop and tries the insert itself.

There is a limit I want to state openly. The lock works within one process, so two servers or two worker processes can still race each other, and a unique index on CustomerId would close that gap. That is a schema change, and existing duplicates would have to be cleaned up first, so I keep it apart. I should also check whether any caller runs inside an open transaction, because then the row could still be uncommitted when the lock is released. The comments say that the guarantee holds per process, so nobody reads more into it.

A test should start several calls for one customer without a shop, each on its own instance and released together by a barrier, then assert that every call returns true and exactly one row exists for that CustomerId. A second case should run different customers in parallel and expect one row each, which also exercises the slot choice with varied hashes. Two plain cases complete it: a customer with an existing shop gets true and no new row, and a refused manufacturer gets false and no row.

@@ -1,6 +1,7 @@
 /*
  * Data access for the WeChat small-shop table. It can read one shop by a caller-written condition,
- * create a shop record for a customer when none exists, and list shops from the
+ * create a shop record for a customer when none exists (overlapping calls within one process
+ * still create only one), and list shops from the
  * View_WXSmallShopInfo view or from two stored procedures with paging. Query helpers come from the
  * base class, and the dbkey constructor passes its key on to it. Every method catches exceptions,
  * hands them to ExceptionHandler.HandleException and returns a fallback instead of throwing: null
@@ -26,6 +27,15 @@
         /// constructor is used.
         /// </summary>
         private string _dbName;
+
+        /// <summary>
+        /// Locks that guard shop creation, picked by customer id. They are static because callers
+        /// create their own instances of this class. The fixed number keeps unrelated customers
+        /// mostly apart without growing over time.
+        /// </summary>
+        private static readonly object[] ShopCreateLocks =
+            Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
         public WXSmallShopInfoDal()
         {
             _dbName = "";
@@ -76,6 +86,8 @@
 
         /// <summary>
         /// 设置微信小店信息
+        /// Returns true when the customer already has a shop or one is created. Overlapping calls
+        /// for the same customer create a single shop within one process.
         /// </summary>
         public bool SetWxSmallShopInfo(Guid manufacturersId, Guid affidataId, Model.CustomerData cuModel)
         {
@@ -86,7 +98,7 @@
 
                 // An existing shop for this customer returns true straight away, and the power
                 // check is skipped in that case.
-                if (!Exists(string.Format("CustomerId = '{0}'", cuModel.Id)))
+                if (!HasShop(cuModel))
                 {
                     // When NonStandardCheckPower reports true for this manufacturer, no shop is
                     // created and the method returns false.
@@ -95,26 +107,9 @@
                         return false;
                     }
 
-                    // The new shop's ManufacturersId is the customer's ParentId, not the
-                    // manufacturersId argument, which only feeds the power check. The coordinates
-                    // start as the text "0", and the distance queries in WXSmallShopVisitRecentDal
-                    // cast that text to float.
-                    Model.WXSmallShopInfo shopmodel = new Model.WXSmallShopInfo()
-                    {
-                        Id = GetRandomId.CreateModelId(),
-                        ManufacturersId = cuModel.ParentId,
-                        CustomerId = cuModel.Id,
-                        ShopName = cuModel.CustomerName + "的店",
-                        ShopAddress = string.Empty,
-                        Longitude = "0",
-                        Latitude = "0",
-                        Phone = cuModel.LinkmanPhone,
-                        Linkman = cuModel.CustomerName,
-                        CreateTime = DateTime.Now
-                    };
-
-                    // The result is whatever Add reports for the insert.
-                    result = Add(shopmodel);
+                    // The check above may be out of date by now, so the helper repeats it under a
+                    // lock before it inserts.
+                    result = CreateShopIfMissing(cuModel);
                 }
                 else
                 {
@@ -128,6 +123,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the customer already has a shop record.
+        /// </summary>
+        private bool HasShop(Model.CustomerData cuModel)
+        {
+            return Exists(string.Format("CustomerId = '{0}'", cuModel.Id));
+        }
+
+        /// <summary>
+        /// Creates the customer's shop unless one has appeared in the meantime. The check and the
+        /// insert run under one lock, which holds for this process only.
+        /// </summary>
+        private bool CreateShopIfMissing(Model.CustomerData cuModel)
+        {
+            // The mask keeps the index from going negative. The database key is left out on
+            // purpose, because different keys may lead to the same database.
+            int slot = (cuModel.Id.GetHashCode() & int.MaxValue) % ShopCreateLocks.Length;
+
+            lock (ShopCreateLocks[slot])
+            {
+                // An overlapping call has created the shop, so there is nothing left to do.
+                if (HasShop(cuModel))
+                {
+                    return true;
+                }
+
+                // The new shop's ManufacturersId is the customer's ParentId. The coordinates start
+                // as the text "0", and the distance queries in WXSmallShopVisitRecentDal cast that
+                // text to float.
+                Model.WXSmallShopInfo shopmodel = new Model.WXSmallShopInfo()
+                {
+                    Id = GetRandomId.CreateModelId(),
+                    ManufacturersId = cuModel.ParentId,
+                    CustomerId = cuModel.Id,
+                    ShopName = cuModel.CustomerName + "的店",
+                    ShopAddress = string.Empty,
+                    Longitude = "0",
+                    Latitude = "0",
+                    Phone = cuModel.LinkmanPhone,
+                    Linkman = cuModel.CustomerName,
+                    CreateTime = DateTime.Now
+                };
+
+                // The result is whatever Add reports for the insert.
+                return Add(shopmodel);
+            }
         }
 
         /// <summary>
